Asking for the details of a second geared motor under the same conditions means reassembling the whole seven-part request by hand and copying each part separately. It is easy to leave the first motor's configuration in place, or to share live objects between two requests. Callers should be able to derive an independent request for another product, together with that product's configuration, from an existing one.

The input object can be copied today, but only as an exact duplicate. Clone builds a new product id from the four parts of DataId, clones the other reference members and passes the enum through. The properties are get-only, so a caller who wants the same load, portfolio settings, auxiliary interfaces and load distribution for a different motor cannot clone and then adjust. They have to call the constructor with all seven values, and because it stores them as passed, they also have to clone each one to keep the two requests apart.

I want one operation on the input that takes the other product and returns a ready request. The question is which members belong to the product. DataId clearly does. ConfigurationRelatedData does too: the service job reads a motor primary order number out of it to look for a successor product, so keeping the old configuration beside a new id would probably mix two motors in one result. I therefore make both required parameters, so that a caller cannot forget the configuration. The remaining five members describe the conditions of the request and carry over.

Making the properties settable would be shorter, but the class has value equality and a hash over its members, so mutation could break any lookup keyed by an instance. A method taking only the product id would invite exactly the stale configuration I want to avoid. The copying itself already exists in Clone, so I move it into ForProduct and let Clone call it with its own DataId and ConfigurationRelatedData. That leaves a single place that knows how each member is copied.

Take an input with product id A, configuration CA and the order numbers (running, null). At present the only derived object is a Clone with a copy of A, a copy of CA and (running.Clone(), null). Under the new code Clone gives the same thing, and ForProduct(B, CB) gives a copy of B, a copy of CB and again (running.Clone(), null), with LoadDistributionType unchanged. If DataId is null, Clone still yields a null id, since the null check now sits on the parameter. Null arguments to ForProduct likewise stay null, in line with how Clone treats members. The service job reads UseConfiguration from the configuration without a null check, so passing null there is the caller's responsibility, as it already is with the constructor.

Tests should pin down that a derived request holds values equal to the supplied id and configuration but not the same instances, that the five other members equal the source's, and that the source is untouched. One more should check that Clone still equals its source, including with a null id and a half-filled tuple. The equality checks rest on the member types comparing by value, which is probably so but worth confirming. The header comment also needs a sentence about the new operation.

@@ -1,7 +1,9 @@
 /*
  * Holds the input for a geared-motor details request and gives it copy and value-equality
  * behaviour. The constructor stores the seven values as passed. Clone rebuilds each member and
- * keeps nulls as nulls. Equals checks the members one by one in a fixed order and returns false at
+ * keeps nulls as nulls. ForProduct builds the same request for another product together with that
+ * product's configuration and carries the other five members over as copies.
+ * Equals checks the members one by one in a fixed order and returns false at
  * the first mismatch. GetHashCode combines the same seven values, so instances that Equals treats
  * as equal also hash alike when the member types keep their own hashes consistent with their
  * equality.
@@ -46,23 +48,35 @@
 
     public GetGearedMotorDetailsInput Clone()
     {
+        // A clone is the same request for the same product and configuration.
+        return ForProduct(DataId, ConfigurationRelatedData);
+    }
+
+    /// <summary>
+    /// Creates an independent request for the given product under the conditions of this one.
+    /// The configuration belongs to the product, so it has to be passed along with the id; load,
+    /// portfolio settings, auxiliary interfaces and load distribution are taken from this instance.
+    /// Both arguments are copied, and a null argument stays null.
+    /// </summary>
+    public GetGearedMotorDetailsInput ForProduct(MotorProductDataId dataId, ConfigurationRelatedData configurationRelatedData)
+    {
         // The product data id is copied by building a new id from its four parts rather than
         // through a Clone call; a null id stays null.
-        MotorProductDataId? dataId = null;
-        if (DataId != null)
+        MotorProductDataId? copiedDataId = null;
+        if (dataId != null)
         {
-            dataId = new MotorProductDataId(DataId.MotorBaseTypeId, DataId.MotorConnection, DataId.GearboxFullOrderNo, DataId.AdapterFullOrderNo);
+            copiedDataId = new MotorProductDataId(dataId.MotorBaseTypeId, dataId.MotorConnection, dataId.GearboxFullOrderNo, dataId.AdapterFullOrderNo);
         }
 
-        // Each reference member is copied through its own Clone behind a null-conditional call.
-        // The tuple is rebuilt element by element, so for example (running, null) becomes
+        // Every other reference value is copied through its own Clone behind a null-conditional
+        // call. The tuple is rebuilt element by element, so for example (running, null) becomes
         // (running.Clone(), null). The enum is copied by value.
         return new GetGearedMotorDetailsInput(
             LoadRelatedData?.Clone(),
             PortfolioAndDimSpecSettings?.Clone(),
             AuxiliaryInterfaces?.Clone(),
-            dataId,
-            ConfigurationRelatedData?.Clone(),
+            copiedDataId,
+            configurationRelatedData?.Clone(),
             (LoadDistributionMotorOrderNumbers.runningMotor?.Clone(), LoadDistributionMotorOrderNumbers.standByMotor?.Clone()), LoadDistributionType);
     }
 
